Typing in an autocompleted field only finds quick-pick names that begin with the typed text. Someone who remembers a later word of a name, such as "museum" in "City Museum", gets no suggestion and has to recall how the name begins. Suggestions should also include names in which any later word starts with the typed text. Names that begin with it should still come first, and the limit of 50 suggestions should stay. Since the reason for a suggestion is then less obvious, each row should show the matching part in bold. Picking by mouse or Return must work as before.

The suggestion list is built by one expression that keeps the `_quickPick` keys for which `n.StartsWith(query, StringComparison.CurrentCultureIgnoreCase)` holds, sorts them case-insensitively and takes the first 50. The whole name is the only thing compared, and only from its first character. A user who knows the second word of a name has no way in: the popup closes because `matches.Count` is 0, which looks the same as the name not existing at all.

Take the names "City Museum", "Museum Cafe" and "Harbour-Tour". With the query "mus", the present filter yields just "Museum Cafe". With "tour" it yields nothing. I want "mus" to give "Museum Cafe" followed by "City Museum", and "tour" to give "Harbour-Tour". A query such as "ity" should keep giving nothing, because it begins no word.

The obvious small alternative is to swap `StartsWith` for a plain substring search. I decide against it. Short queries would then hit the middle of words all over the list, and with a cap of 50 the noise could push useful names out. Matching at word starts keeps the completion feel: the user types the beginning of something they remember.

A word start is position 0, or any position whose preceding character is not a letter or digit. That covers spaces, hyphens, apostrophes and brackets without a separator list to maintain. Position 0 is always tried first, and the comparison there is the same culture-aware `StartsWith` on the full name, so every name that matches today still matches. At later positions I run it on the remainder of the name. A fixed-length `string.Compare` would avoid the substring, but it could disagree with `StartsWith` where the culture treats strings of different length as equal, and I do not want to lose a match that works now.

Ordering matters as much as matching. If all matches were sorted together, "City Museum" would come ahead of "Museum Cafe" for the query "mus", and in a long list a later-word match could displace a name that is offered today. So I sort first by whether the match is at the beginning and only then by name, with the same `CurrentCultureIgnoreCase` comparer. The cap of 50 applies after that. The names offered today therefore keep their order at the top, and later-word matches only fill whatever room is left.

Once a name can appear because of its second or third word, the row should explain itself, so the matched part goes bold. The template currently binds a `TextBlock` straight to the item, a plain string, which leaves nowhere to carry the position of the match. I introduce a small private row type, `SuggestEntry`, holding the name and its three pieces: `Before`, `Matched` and `After`. For "City Museum" and "mus" these are "City ", "Mus" and "eum". The pieces come from the name itself, so its own capitals are kept.

In the template the `TextBlock` keeps its margin and foreground and gets three `Run` children. I prefer runs to three text blocks side by side in a panel, because the name stays one piece of text and the space at the end of "City " is laid out as ordinary inner whitespace. `Run.Text` binds two-way by default, which a get-only property does not accept, so the bindings have to state `OneWay`. Only the middle run sets a font weight; the outer two inherit whatever the window uses.

Using runs has a consequence that is easy to miss. The mouse handler finds the name through `(e.OriginalSource as FrameworkElement)?.DataContext as string`. When the pointer is on the text, the original source is now the `Run`, and a `Run` is a `FrameworkContentElement`, not a `FrameworkElement`. Left alone, the handler would ignore clicks on the letters themselves. It therefore has to look at both kinds of element, and then expect a `SuggestEntry` in place of a string. A click on a source carrying no entry is still ignored.

The Return branch has the same dependency on the item type: `list.SelectedItem as string` would always be null once the rows are entries, and Return would just close the popup. Reading `Name` from the selected entry fixes that, and a null selection still yields null and takes the existing else branch. `commit` itself keeps receiving a plain name, so what ends up in the box and what is reported to the callback do not depend on the new type.

The row type also overrides `ToString` to return the name. A `ListBox` falls back to that text for its built-in text search, and accessibility clients may use it as well, so without the override they could get a type name where they used to get the suggestion.

The highlight length needs one precaution. A culture-aware match may cover fewer characters in the name than the user typed; "strasse" can match "Straße", seven characters against six, depending on the culture data in use. Slicing by the query length would then run past the end of the name and throw. I clamp the length to what remains after the match start. In such rare cases the bold part may be a character off, which is acceptable for something purely visual.

The rule for a lone exact match stays: if the only match equals the query, there is nothing to complete and the popup closes. What it sees does change. With "Museum" and "City Museum" in the list, typing "museum" gives one match today, so the list closes. It now gives two, and the list opens with "Museum" first. That follows from the request and is consistent with what already happens when a longer name begins with the same text.

The cost is modest. Each text change now does one comparison per word of a name where it used to do one per name, stopping at the first hit, plus a substring for each later word tried. For a list meant for quick picking that is probably unnoticeable, so I add no index. I also leave out matching several typed words in any order: it would need several bold parts per row and a less predictable ranking. The window is constructed from the reservation and calendar item screens, and none of those calls depend on how suggestions are found.

Tests should pin down the matching, which moves into static helpers that need no open popup. "mus" must return "Museum Cafe" before "City Museum"; "tour" must find "Harbour-Tour" at index 8; "ity" must find nothing. With more than 50 names beginning with the query, no later-word match may appear. By hand, I would check that a click on the bold letters, on the plain letters and on the row's margin all commit the name, and that Return does so after an arrow key.

@@ -1,6 +1,7 @@
 /*
  * Builds an autocompletion dropdown for a text box: a popup holding a styled list of `_quickPick`
- * names that start with the typed text. Each text change rebuilds the list; arrow keys move the
+ * names that start with the typed text, followed by names with a later word that does; the
+ * matched part of each is bold. Each text change rebuilds the list; arrow keys move the
  * highlight, and Return or a mouse click commits a name, writing it into the box and passing its
  * `_quickPick` id to the callback. The `picking` flag shared by the handlers stops the commit's
  * own text assignment from reopening the popup. When focus moves outside the popup's border,
@@ -23,6 +24,37 @@
             "ci.confirmation", "ci.reminder", "ci.options", "ci.note"
         };
 
+        // One row of the suggestion list: a quick-pick name cut into the text before the match, the
+        // matched text and the rest, so the item template can show the middle part in bold.
+        private sealed class SuggestEntry
+        {
+            public SuggestEntry(string name, int matchStart, int matchLength)
+            {
+                // A culture-aware match can cover fewer characters than were typed ("strasse" for
+                // "Straße"), so the length is limited to what the name still holds.
+                int length = Math.Min(matchLength, name.Length - matchStart);
+
+                Name = name;
+                Before = name.Substring(0, matchStart);
+                Matched = name.Substring(matchStart, length);
+                After = name.Substring(matchStart + length);
+            }
+
+            public string Name { get; }
+
+            public string Before { get; }
+
+            public string Matched { get; }
+
+            public string After { get; }
+
+            // The ListBox falls back to this text for its own text search and for accessibility.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
         // Field autocompletion. Attaches a ListBox popup under a TextBox that suggests names from the quick-pick list
         // while typing and returns the picked id through `onPick`; closes the popup once the box loses all focus.
         private void Suggest(TextBox box, dynamic entries, Action<int> onPick)
@@ -40,13 +72,15 @@
                 Padding = new Thickness(0),
                 MaxHeight = 250
             };
-            // Each item is rendered as a TextBlock bound to the item itself ("."), since the items
-            // are plain strings.
+            // Each item is a SuggestEntry, rendered as one TextBlock made of three runs: the text
+            // before the match, the match in bold, and the rest of the name.
             list.ItemTemplate = new System.Windows.DataTemplate();
             list.ItemTemplate.VisualTree = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
             list.ItemTemplate.VisualTree.SetValue(System.Windows.Controls.TextBlock.MarginProperty, new Thickness(10, 7, 10, 7));
             list.ItemTemplate.VisualTree.SetValue(System.Windows.Controls.TextBlock.ForegroundProperty, ThemeBrush("TextDark"));
-            list.ItemTemplate.VisualTree.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new System.Windows.Data.Binding("."));
+            list.ItemTemplate.VisualTree.AppendChild(SuggestRun("Before", false));
+            list.ItemTemplate.VisualTree.AppendChild(SuggestRun("Matched", true));
+            list.ItemTemplate.VisualTree.AppendChild(SuggestRun("After", false));
 
             Border border = new Border
             {
@@ -93,12 +127,15 @@
 
             list.PreviewMouseLeftButtonUp += (s, e) =>
             {
-                // The template's TextBlock carries the string item as its DataContext; a click
-                // whose source has no string DataContext is ignored.
-                string name = (e.OriginalSource as FrameworkElement)?.DataContext as string;
-                if (name != null)
-                {
-                    commit(name);
+                // Everything in a row carries its entry as DataContext. A click on the letters comes
+                // from a Run, which is a FrameworkContentElement and not a FrameworkElement, so both
+                // kinds are checked; a click whose source has no entry is ignored.
+                object context = (e.OriginalSource as FrameworkElement)?.DataContext
+                    ?? (e.OriginalSource as FrameworkContentElement)?.DataContext;
+                SuggestEntry clicked = context as SuggestEntry;
+                if (clicked != null)
+                {
+                    commit(clicked.Name);
                 }
             };
 
@@ -120,17 +157,11 @@
                     return;
                 }
 
-                // Case-insensitive prefix match on the quick-pick names, sorted case-insensitively
-                // and capped at 50 entries.
-                System.Collections.Generic.List<string> matches = System.Linq.Enumerable.ToList(
-                    System.Linq.Enumerable.Take(
-                        System.Linq.Enumerable.OrderBy(
-                            System.Linq.Enumerable.Where(_quickPick.Keys, n => n.StartsWith(query, StringComparison.CurrentCultureIgnoreCase)),
-                            n => n, System.StringComparer.CurrentCultureIgnoreCase),
-                        50));
+                // Names that start with the query, then names with a later word that does.
+                System.Collections.Generic.List<SuggestEntry> matches = MatchNames(_quickPick.Keys, query);
                 // A lone match equal to the query, such as typing "anna" when only "Anna" matches,
                 // leaves nothing to complete, so the list stays closed.
-                if (matches.Count == 0 || (matches.Count == 1 && string.Equals(matches[0], query, StringComparison.CurrentCultureIgnoreCase)))
+                if (matches.Count == 0 || (matches.Count == 1 && string.Equals(matches[0].Name, query, StringComparison.CurrentCultureIgnoreCase)))
                 {
                     popup.IsOpen = false;
                     return;
@@ -166,7 +197,7 @@
                     list.SelectedIndex = Math.Max(0, list.SelectedIndex - 1);
                     break;
                 case Key.Return:
-                    string highlighted = list.SelectedItem as string;
+                    string highlighted = (list.SelectedItem as SuggestEntry)?.Name;
                     if (highlighted != null)
                     {
                         commit(highlighted);
@@ -203,5 +234,62 @@
                 }
             };
         }
+
+        // Builds one run of the suggestion row template, bound to the given SuggestEntry property.
+        private static System.Windows.FrameworkElementFactory SuggestRun(string property, bool bold)
+        {
+            System.Windows.FrameworkElementFactory run = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Documents.Run));
+            // Run.Text binds two-way by default, which the get-only properties do not accept.
+            run.SetBinding(
+                System.Windows.Documents.Run.TextProperty,
+                new System.Windows.Data.Binding(property) { Mode = System.Windows.Data.BindingMode.OneWay });
+            if (bold)
+            {
+                run.SetValue(System.Windows.Documents.TextElement.FontWeightProperty, FontWeights.Bold);
+            }
+
+            return run;
+        }
+
+        // Returns the names in which some word starts with the query. Names that start with it
+        // themselves come first, so the cap of 50 entries never drops one of them in favour of a
+        // later-word match; within each group the order is case-insensitive by name.
+        private static System.Collections.Generic.List<SuggestEntry> MatchNames(
+            System.Collections.Generic.IEnumerable<string> names, string query)
+        {
+            System.Collections.Generic.List<SuggestEntry> found = new System.Collections.Generic.List<SuggestEntry>();
+            foreach (string name in names)
+            {
+                int start = FindWordStart(name, query);
+                if (start >= 0)
+                {
+                    found.Add(new SuggestEntry(name, start, query.Length));
+                }
+            }
+
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Take(
+                    System.Linq.Enumerable.ThenBy(
+                        System.Linq.Enumerable.OrderBy(found, m => m.Before.Length == 0 ? 0 : 1),
+                        m => m.Name, System.StringComparer.CurrentCultureIgnoreCase),
+                    50));
+        }
+
+        // Index of the first word of `name` from which the text starts with the query, ignoring
+        // case, or -1. A word starts at index 0 and after any character that is neither a letter
+        // nor a digit, so "tour" is found at index 8 of "Harbour-Tour".
+        private static int FindWordStart(string name, string query)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool wordStart = i == 0 || !char.IsLetterOrDigit(name[i - 1]);
+                if (wordStart && name.Substring(i).StartsWith(query, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
